When a name server cannot answer a lookup during domain verification, for example because it reports a server failure or refuses the query, the result tells the customer that the CNAME or TXT record was not found. That is misleading, because the record may be perfectly correct. The error text should say the lookup itself failed and can be retried. Genuinely missing records should keep today's wording.

When a check fails, the error text is chosen purely on whether a value was captured. If `cnameTarget` is null the message says the CNAME record was not found, and if `txtValue` is null it says the same of the TXT record. A null value only means that no record came back, though, and there are two quite different reasons for that. Either the name has no such record, or the server answered with an error code and the question was never settled. DnsClient by default hands back such an error response as an ordinary result with `HasError` set and no answers, instead of throwing. The injected client's settings still have to be checked, but with the defaults a server failure ends up in the "not found" wording, and a customer may start changing DNS that was right all along.

The distinction has to rest on the response code and not on `HasError` alone. A name that does not exist is also reported as an error, and for a customer who has not yet added the record that is the normal situation. It should keep the instruction with the expected value. So I treat a response as a failed lookup only when it has an error and the code is something other than `NotExistentDomain`. A response with no error and no matching records also stays "not found". I read the header only after `HasError` is true, so a successful response never depends on it.

Turning on throwing in the client would be another route, but it would make a missing name an exception too, and it would probably lose a CNAME result when only the TXT lookup fails. Deciding at the point where the message is built keeps the two lookups independent: a valid CNAME stays valid, and only the TXT part of the text changes. Both branches need the same decision, so one small helper takes the response, the record type, the host and the existing not-found text.

Take `portal.example.com` with a server failure on the CNAME query. Today the text begins "CNAME record not found for portal.example.com", followed by the expected target. With the change it begins "CNAME lookup for portal.example.com failed:", followed by the library's own description of the error and a hint to try again later. If the same query returns `NotExistentDomain`, both versions give the "not found" text. A record pointing at the wrong target never reaches the helper, so its message is untouched, and so is the one for a mismatched TXT value.

The validity flags do not change: an unanswered lookup is still unverified and the message is still non-null, so anything polling on those behaves as before. Tests should pin a server failure on each lookup separately, a non-existent name, and an error-free empty answer, checking both the flags and which wording appears. One case should combine a failed CNAME lookup with a missing TXT record, since the two texts are joined into one message.

@@ -62,6 +62,26 @@
     /// </summary>
     internal static string NormalizeTxtValue(IEnumerable<string> txtParts)
         => string.Join("", txtParts).Trim().Trim('"');
+
+    /// <summary>
+    /// Explains why a lookup produced no record. A server error (SERVFAIL, REFUSED and
+    /// the like) says nothing about whether the record exists, so it is reported as a
+    /// failed lookup. A non-existent name is also flagged as an error by the client, but
+    /// it is a definite answer and keeps the "not found" message.
+    /// </summary>
+    private static string DescribeMissingRecord(
+        IDnsQueryResponse response,
+        string recordType,
+        string host,
+        string notFoundMessage)
+    {
+        var lookupFailed = response.HasError
+            && response.Header.ResponseCode != DnsHeaderResponseCode.NotExistentDomain;
+
+        return lookupFailed
+            ? $"{recordType} lookup for {host} failed: {response.ErrorMessage}. The record could not be checked, try again later"
+            : notFoundMessage;
+    }
 
     public async Task<DnsVerificationResult> VerifyDomainAsync(string domain, string expectedToken, CancellationToken ct = default)
     {
@@ -120,14 +140,18 @@
                 if (!cnameValid)
                 {
                     errors.Add(cnameTarget is null
-                        ? $"CNAME record not found for {domain}. Expected CNAME pointing to {_cnameTarget}"
+                        ? DescribeMissingRecord(
+                            cnameResult, "CNAME", domain,
+                            $"CNAME record not found for {domain}. Expected CNAME pointing to {_cnameTarget}")
                         : $"CNAME record points to '{cnameTarget}' instead of '{_cnameTarget}'");
                 }
 
                 if (!txtValid)
                 {
                     errors.Add(txtValue is null
-                        ? $"TXT record not found at {txtHost}. Expected value: {expectedTxtValue}"
+                        ? DescribeMissingRecord(
+                            txtResult, "TXT", txtHost,
+                            $"TXT record not found at {txtHost}. Expected value: {expectedTxtValue}")
                         : $"TXT record value '{txtValue}' does not match expected '{expectedTxtValue}'");
                 }
 
